A quality row whose colour column holds only red, green and blue stops the whole quality table from loading. Accept three numbers there and treat the colour as fully opaque, so designers need not spell out an alpha of 1 for every solid colour. Columns with four numbers must read as they do now.

The colour column is split on commas into `str4`, and the `Color` is built by parsing `str4[0]` to `str4[3]` unconditionally. The fourth index is therefore mandatory. With "1,0.5,0" the split yields three pieces, `str4[3]` is out of range, and the exception ends the parse for every tier, as the comment there already warns. Leaving out alpha is a natural way to write a solid colour, and it has one sensible meaning, so failing on it is needlessly strict.

I want the fourth number to be optional and default to 1. The choice can sit right in the constructor call: if `str4` has more than three pieces, parse the fourth, otherwise use 1f. `Color` also has a three-argument constructor that would give an opaque colour, but using it means branching around two calls that repeat the same three parses. Switching the column to `float.TryParse`, in the manner of `level`, would be too loose, because a typo in a channel would silently become 0 and show up as a wrong colour instead of an error.

For "1,0.5,0" the present lines throw, and the new ones give Color(1, 0.5, 0, 1). For "1,0.5,0,0.25" both give Color(1, 0.5, 0, 0.25). A trailing comma, as in "1,0.5,0,", still produces a fourth, empty piece, which `float.Parse` rejects. I keep that, since a present but empty alpha looks more like a mistake than an omission. Fewer than three numbers, or text that is not a number, still throws, and any piece beyond the fourth is still ignored.

Three comments state the four-number rule: the file header, the summary on `color`, and the note beside the parse. All of them have to describe the optional alpha. A test should pin down the three-number row giving alpha 1, a four-number row with an alpha other than 1 so the default cannot mask it, and a two-number row still throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a static table of quality tiers from a delimited text blob, keyed by the first field.
- * Each tier gets descriptions resolved through StringTemplate and a color read from four numbers.
+ * Each tier gets descriptions resolved through StringTemplate and a color read from three or four
+ * numbers.
  * Parsing is lazy: SetSerializeCsv stores the text and clears the flag, and the first Lis, Dic or
  * Tem call runs Serialize once. Weapon tables call Tem while they parse, so this table may be
  * parsed at that moment.
@@ -25,7 +26,8 @@
     public string talentBg;
 
     /// <summary>
-    /// Read from a column of four comma-separated numbers in r, g, b, a order.
+    /// Read from a column of comma-separated numbers in r, g, b, a order. The a may be left out,
+    /// which makes the color fully opaque.
     /// </summary>
     public Color color;
 
@@ -72,9 +74,15 @@
             template.shopBg = datas[2];
             template.talentBg = datas[3];
             string[] str4 = datas[4].Split(new char[] { ',' });
-            // "1,0.5,0,1" gives Color(1, 0.5, 0, 1). Unlike the TryParse fields, float.Parse
-            // throws on fewer than four parts or bad text, and that ends the whole parse.
-            template.color = new Color(float.Parse(str4[0], CultureInfo.InvariantCulture), float.Parse(str4[1], CultureInfo.InvariantCulture), float.Parse(str4[2], CultureInfo.InvariantCulture), float.Parse(str4[3], CultureInfo.InvariantCulture));
+            // "1,0.5,0,1" gives Color(1, 0.5, 0, 1), and so does "1,0.5,0", because a missing
+            // alpha counts as 1. Unlike the TryParse fields, fewer than three parts or bad text
+            // throws here, and that ends the whole parse. An empty alpha, as in "1,0.5,0,", is
+            // bad text too.
+            template.color = new Color(
+                float.Parse(str4[0], CultureInfo.InvariantCulture),
+                float.Parse(str4[1], CultureInfo.InvariantCulture),
+                float.Parse(str4[2], CultureInfo.InvariantCulture),
+                str4.Length > 3 ? float.Parse(str4[3], CultureInfo.InvariantCulture) : 1f);
             // level stays 0 when the text is not an integer in the current culture.
             int.TryParse(datas[5], out template.level);
 
